When the insert trigger for CEW_CenyEwidencyjne refuses a statement, the person at the workstation gets a poor message. It puts the raw table name where Polish nouns belong. It never says which ids are wrong, or how many entries lack an article, and it doesn't say that the whole operation was undone. With many prices added at once, the user has to guess. Please make all five refusals readable Polish. They should give a short list of offending ids with their total, or a count where ids can't help, and state that everything was withdrawn. What gets refused must not change.

The trigger already has the right idea about its wording. It declares @NazwaTabeliMianownik and @NazwaTabeliDopelniacz, a nominative and a genitive, so that sentences can be assembled with the correct case. Both are set to 'CEW_CenyEwidencyjne', though, so every sentence built from them shows a table name where a noun should stand. That is the root of the language problem, and it sits in the declarations rather than in the checks.

Take a single price inserted with id 15 when 15 is already present. Today the text is "Nie można dodać CEW_CenyEwidencyjne o takim samym ID jak CEW_CenyEwidencyjne istniejący w bazie." It repeats the table name, its ending "istniejący" doesn't agree with the feminine noun it should describe, and 15 appears nowhere. With the new wording the same insert gives "Nie można dodać ceny ewidencyjnej o ID, które ma już inna cena ewidencyjna w bazie. Powtórzone ID: 15 (łącznie: 1). Cała operacja została wycofana."

Giving the two variables real nouns is necessary but not enough. The head-office sentence uses the nominative in front of "można zmieniać", which only reads acceptably because a table name has no case. With 'cena ewidencyjna' substituted it would become ungrammatical. That sentence therefore gets its own plural phrase, "Ceny ewidencyjne", written straight into the text. A third case variable for one use would add more than it saves.

The second gap is that the messages don't identify the data. INSERTED can hold many rows, and each check only asks whether at least one is bad. If ten prices arrive and two point at articles 77 and 81 that don't exist, the present text says only that there is a link to a non-existent ART_Artykuly object. The new one ends its explanation with "Nieistniejące ID artykułów: 77, 81 (łącznie: 2)." and the user can correct both before trying again.

I could report just the lowest bad id and a count, which is shorter to write. That would make the user fix one article, resubmit, and learn of the next one. Listing every id has the opposite fault, because a large import could yield a message nobody reads. I settle on the first five distinct ids in numeric order, followed by the total of distinct ones, so a total above five shows that the list is cut.

For the list itself I use STUFF over a FOR XML PATH('') subquery. STRING_AGG would be neater, but it needs a newer SQL Server, and I don't know which versions the installations run. Appending to a variable across rows in a SELECT is another familiar trick, but its result isn't dependable once ordering is involved. The values are numeric ids converted to varchar(20), so there is nothing for XML escaping to alter, nor any percent sign for RAISERROR to interpret as formatting.

The same id can occur in several inserted rows. An article missing from the database might be used for three warehouses in one statement, and listing it three times would waste the five places. Grouping by the id handles the list, and COUNT(DISTINCT ...) handles the total, so the two always speak about the same things. The total is thus a number of ids, not of rows, and the wording puts it directly after the ids to make that clear.

The check for a null CEW_ARTID needs different treatment. There is no article id to show, and the price's own id isn't a reliable pointer either, since the trigger settles ids through the cursor only after the checks, so a row may well arrive without one. A count is the honest answer. For two rows without an article out of ten, the message says "Pozycje bez artykułu: 2 z 10." I keep the column name CEW_ARTID in brackets, because whoever maintains an import will look for it.

The article and warehouse checks use NOT IN together with an IS NOT NULL condition. The detail queries must repeat that predicate exactly. If they differed, say by also requiring a positive id, there could be a case where the check fires but the list comes out null, and concatenating null would wipe out the whole message. With identical predicates, a check that has found a row guarantees a non-empty list. An empty warehouse still passes that check, as it does now.

All of the new queries live inside the refusal branches. A valid insert runs the same EXISTS tests as before and never computes a list or a count. The severity and state passed to RAISERROR, the ROLLBACK TRAN and the RETURN also stay as they are, and so does the order of the checks. If a statement breaks two rules, the user still hears about the first one only.

Each refusal rolls back the transaction, and the present wording doesn't mention it. Someone adding ten prices with one faulty row could reasonably think the other nine went in. A shared closing sentence, "Cała operacja została wycofana.", settles that. I prefer it to saying that no price was saved, because ROLLBACK TRAN also undoes anything else done earlier in the same transaction. Keeping it in one variable makes the five endings identical.

Length needs attention. @Komunikat is varchar(250), and a T-SQL assignment cuts a longer string silently. Five 19-digit ids with separators take 103 characters, and with the warehouse sentence, the total and the closing sentence around them the text can pass 250. The part lost would be the closing sentence. I widen the variable to 500, well under what RAISERROR accepts, and give the list 120, which also covers five negative bigint values.

The head-office refusal concerns the station rather than particular rows, so ids would be noise there. Today it says "CEW_CenyEwidencyjne można zmieniać tylko w centrali." The new text says that record prices can be changed only at head office and that this station doesn't belong to it. That follows from the condition itself, which requires @runCzyCentrala = 0. The condition stays untouched.

The visible effect is that all five texts change, so any program that recognises a refusal by its exact wording would stop matching. I think that is unlikely given how the sentences read, but it still has to be checked. A test should create the trigger and pin down the full text for one duplicate id, a repeated missing article, six missing warehouses showing five ids and a total of 6, a mix of null and valid articles, and a refused station. It should also confirm that nothing remains in the table after each refusal and that a valid batch still goes in.

@@ -2,7 +2,11 @@
  * Produces, as a DBStoredObject, an INSTEAD OF INSERT trigger for CEW_CenyEwidencyjne, so the
  * trigger itself performs each insert the statement asked for. Sessions not named S4HSerwis,
  * S4HSerwisApp or SQLRemoting are checked first. The trigger rejects ids already in the table and
- * article or warehouse references missing from ART_Artykuly or MAG_Magazyny. It then loads the
+ * article or warehouse references missing from ART_Artykuly or MAG_Magazyny. These refusals list at
+ * most five distinct offending ids, lowest first, with the total of distinct ids. Rows without an
+ * article are only counted, as they may have no id yet. Every refusal ends by saying that the whole
+ * operation was rolled back. The detail queries repeat the condition of their check, so the list is
+ * never null when a message is built. The trigger then loads the
  * station and table metadata and applies the head-office rule once, before any row is written. All
  * sessions then copy INSERTED into the numbered temp table #CEW_Dodane, settle each row's id
  * through a cursor and insert rows one at a time, followed by a single spTZM_ZapiszZmiane call.
@@ -39,12 +43,20 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
-SET @NazwaTabeliMianownik = 'CEW_CenyEwidencyjne'
+SET @NazwaTabeliMianownik = 'cena ewidencyjna'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
-SET @NazwaTabeliDopelniacz = 'CEW_CenyEwidencyjne'
+SET @NazwaTabeliDopelniacz = 'ceny ewidencyjnej'
+DECLARE @InfoWycofanie varchar(50)
+SET @InfoWycofanie = ' Cała operacja została wycofana.'
+DECLARE @ListaID varchar(120)
+SET @ListaID = ''
+DECLARE @LiczbaBlednych int
+SET @LiczbaBlednych = 0
+DECLARE @LiczbaDodawanych int
+SET @LiczbaDodawanych = 0
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -59,7 +71,24 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.CEW_ID FROM INSERTED i, CEW_CenyEwidencyjne x WHERE i.CEW_ID = x.CEW_ID)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        SELECT @LiczbaBlednych = COUNT(DISTINCT i.CEW_ID)
+        FROM INSERTED i, CEW_CenyEwidencyjne x
+        WHERE i.CEW_ID = x.CEW_ID
+
+        SET @ListaID = STUFF((
+            SELECT TOP 5 ', ' + CONVERT(varchar(20), i.CEW_ID)
+            FROM INSERTED i, CEW_CenyEwidencyjne x
+            WHERE i.CEW_ID = x.CEW_ID
+            GROUP BY i.CEW_ID
+            ORDER BY i.CEW_ID
+            FOR XML PATH('')
+        ), 1, 2, '')
+
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz
+            + ' o ID, które ma już inna ' + @NazwaTabeliMianownik + ' w bazie.'
+            + ' Powtórzone ID: ' + @ListaID
+            + ' (łącznie: ' + CONVERT(varchar(20), @LiczbaBlednych) + ').'
+            + @InfoWycofanie
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -67,7 +96,16 @@
 
     IF EXISTS (SELECT i.CEW_ID FROM INSERTED i WHERE i.CEW_ARTID IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola CEW_ARTID.'
+        SELECT
+            @LiczbaDodawanych = COUNT(*),
+            @LiczbaBlednych = SUM(CASE WHEN i.CEW_ARTID IS NULL THEN 1 ELSE 0 END)
+        FROM INSERTED i
+
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz
+            + ' bez wskazanego artykułu (pole CEW_ARTID).'
+            + ' Pozycje bez artykułu: ' + CONVERT(varchar(20), @LiczbaBlednych)
+            + ' z ' + CONVERT(varchar(20), @LiczbaDodawanych) + '.'
+            + @InfoWycofanie
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -76,7 +114,24 @@
     IF EXISTS(SELECT i.CEW_ARTID FROM INSERTED i 
         WHERE CEW_ARTID IS NOT NULL AND CEW_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+        SELECT @LiczbaBlednych = COUNT(DISTINCT i.CEW_ARTID)
+        FROM INSERTED i
+        WHERE i.CEW_ARTID IS NOT NULL AND i.CEW_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+
+        SET @ListaID = STUFF((
+            SELECT TOP 5 ', ' + CONVERT(varchar(20), i.CEW_ARTID)
+            FROM INSERTED i
+            WHERE i.CEW_ARTID IS NOT NULL AND i.CEW_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+            GROUP BY i.CEW_ARTID
+            ORDER BY i.CEW_ARTID
+            FOR XML PATH('')
+        ), 1, 2, '')
+
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz
+            + ', bo wskazany artykuł nie istnieje w bazie (pole CEW_ARTID).'
+            + ' Nieistniejące ID artykułów: ' + @ListaID
+            + ' (łącznie: ' + CONVERT(varchar(20), @LiczbaBlednych) + ').'
+            + @InfoWycofanie
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -85,7 +140,24 @@
     IF EXISTS(SELECT i.CEW_MAGID FROM INSERTED i 
         WHERE CEW_MAGID IS NOT NULL AND CEW_MAGID NOT IN (SELECT MAG_ID FROM MAG_Magazyny))
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MAG_Magazyny.'
+        SELECT @LiczbaBlednych = COUNT(DISTINCT i.CEW_MAGID)
+        FROM INSERTED i
+        WHERE i.CEW_MAGID IS NOT NULL AND i.CEW_MAGID NOT IN (SELECT MAG_ID FROM MAG_Magazyny)
+
+        SET @ListaID = STUFF((
+            SELECT TOP 5 ', ' + CONVERT(varchar(20), i.CEW_MAGID)
+            FROM INSERTED i
+            WHERE i.CEW_MAGID IS NOT NULL AND i.CEW_MAGID NOT IN (SELECT MAG_ID FROM MAG_Magazyny)
+            GROUP BY i.CEW_MAGID
+            ORDER BY i.CEW_MAGID
+            FOR XML PATH('')
+        ), 1, 2, '')
+
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz
+            + ', bo wskazany magazyn nie istnieje w bazie (pole CEW_MAGID).'
+            + ' Nieistniejące ID magazynów: ' + @ListaID
+            + ' (łącznie: ' + CONVERT(varchar(20), @LiczbaBlednych) + ').'
+            + @InfoWycofanie
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -111,7 +183,9 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1  and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SET @Komunikat = 'Ceny ewidencyjne można zmieniać tylko w centrali,'
+            + ' a to stanowisko do niej nie należy.'
+            + @InfoWycofanie
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
